When a surface recovery keeps the first cast's plane, the caller only learns that the terrain ray was not used. That one answer covers a first hit that already supports, a ray that was never allowed, a ray without proved terrain, and a proved ray that does not support. Recovery code needs to tell these four cases apart, and from a chosen ray, to decide its next step. The existing selection call must keep its signature and results.

Select gives back a plane and one bool, usedTerrainRay. The bool starts false and turns true only when the ray has CurrentTerrainProved and passes Supporting. Every other route returns the first hit with false. The code knows which condition failed, but the compound if statements discard that knowledge. A recovery holding an unsupported plane therefore cannot say whether the ray was barred by the foot state or was cast and turned down.

Two inputs show the gap. Take a first hit that Supporting rejects, with footCount 1, complete true and every foot owner proved. Select returns the first hit and false, and the ray is never cast. Now set footCount to 0, give the first hit a proved owner, a known height and a NormalDotUp of 0.1, and let the ray come back with CurrentTerrainProved false. Select again returns the first hit and false. The first case probably changes once the foot leaves, while the second has already spent its ray. With the new lines, the first reports RayNotAllowed and the second reports TerrainRayUnproved, with the same planes returned.

I want the reason to come from the decision itself. A caller could call Supporting on the returned plane, which separates a good first hit from a bad one, but it would then have to repeat the foot and normal conditions to learn whether the ray was allowed. It still could not learn why a ray was refused, because a refused ray is never returned. A second copy of those conditions would also drift. So the selection moves into Resolve, which yields an outcome, and Select becomes a thin call that turns the outcome back into its bool.

I give the richer method its own name instead of overloading Select. Two versions that differ only in the type of the out argument would make a call written with out var ambiguous, and that could stop existing code from compiling. Select keeps its parameters and still sets usedTerrainRay to false before anything else runs, so the value is the same even if the ray delegate throws.

The order of checks matters. Supporting(first) is still asked before the foot state, so a good first hit reports FirstSupports even with feet touching. The remaining conditions stay joined in one if, and any failure there means RayNotAllowed; I see no need to split them further, since the caller passes those inputs itself. After the ray returns, terrain proof is tested before support, as today. A null ray counts as TerrainRayUnproved, because the null-conditional read does not equal true. A ray that is both unproved and unsupporting gets that same outcome, so TerrainRayNotSupporting always means that the terrain was proved.

Tests should pin one case for each of the five outcomes, including the null ray, and check the returned plane by reference each time. They should also count delegate calls: none for FirstSupports and RayNotAllowed, one for the other three. Finally, running the same inputs through Select should give true only for TerrainRaySupports, which fixes the agreement between the two entry points.

@@ -18,6 +18,16 @@
         public double? HeightFromActor { get; set; }
     }
 
+    /// <summary>Names the step that settled which plane a recovery gets.</summary>
+    public enum NativeSurfaceRecoveryPlaneOutcome
+    {
+        FirstSupports,           // The first hit supports; no ray is cast.
+        RayNotAllowed,           // The first hit does not support and the ray may not be tried.
+        TerrainRayUnproved,      // The ray gave no plane, or one without proved terrain.
+        TerrainRayNotSupporting, // The ray proved its terrain but does not support.
+        TerrainRaySupports       // The ray's plane is returned.
+    }
+
     /// <summary>Selects exact ranges and falls back only to an independent terrain ray.</summary>
     public static class NativeSurfaceRecoveryPlanePolicy
     {
@@ -33,7 +43,24 @@
             out bool usedTerrainRay)
         {
             usedTerrainRay = false;
-            if (!Supporting(first) && footCount == 0 && complete && allFootOwnersProved &&
+            var plane = Resolve(footCount, complete, allFootOwnersProved, first,
+                independentTerrainRay, out var outcome);
+            usedTerrainRay = outcome == NativeSurfaceRecoveryPlaneOutcome.TerrainRaySupports;
+            return plane;
+        }
+
+        /// <summary>Makes the same choice as Select and reports what settled it.</summary>
+        public static NativeSurfaceRecoveryPlane Resolve(
+            int footCount, bool complete, bool allFootOwnersProved,
+            NativeSurfaceRecoveryPlane first,
+            Func<NativeSurfaceRecoveryPlane> independentTerrainRay,
+            out NativeSurfaceRecoveryPlaneOutcome outcome)
+        {
+            outcome = NativeSurfaceRecoveryPlaneOutcome.FirstSupports;
+            if (Supporting(first))
+                return first;
+            outcome = NativeSurfaceRecoveryPlaneOutcome.RayNotAllowed;
+            if (footCount == 0 && complete && allFootOwnersProved &&
                 first.Hit && first.CurrentOwnerProved &&
                 first.NormalDotUp is double n && n >= -1.001d && n <= 1.001d &&
                 Known(first.HeightFromActor))
@@ -42,9 +69,13 @@
                 var ray = independentTerrainRay();
                 // The ray must prove its terrain as well as support; otherwise the original first
                 // hit is returned.
-                if (ray?.CurrentTerrainProved == true && Supporting(ray))
+                outcome = ray?.CurrentTerrainProved != true
+                    ? NativeSurfaceRecoveryPlaneOutcome.TerrainRayUnproved
+                    : Supporting(ray)
+                        ? NativeSurfaceRecoveryPlaneOutcome.TerrainRaySupports
+                        : NativeSurfaceRecoveryPlaneOutcome.TerrainRayNotSupporting;
+                if (outcome == NativeSurfaceRecoveryPlaneOutcome.TerrainRaySupports)
                 {
-                    usedTerrainRay = true;
                     return ray;
                 }
             }
